The opening cutscene's dialogue jumps back to its first line whenever another screen transition-in completes while it is playing, and it can be told to advance before it has begun. It should begin exactly once, on the first completed transition-in, and ignore requests to advance before then, so players neither lose their place nor disturb the start.

ScreenTransitionEffect_OnTransitionInCompleted assigns flowPlayer.StartOn from dialogToPlay every time it runs. Nothing there distinguishes the transition that opens the cutscene from a later one, so each completion points the flow player at the beginning again. DialogStepForward has the matching gap on the other side: it calls flowPlayer.Play() unconditionally, even when no transition-in has completed and StartOn has not been assigned here. Clicks and cutscene pause messages probably both arrive through that method, so an impatient click during the fade is enough to reach it.

Both faults come from the handler not knowing whether its dialogue has started, so I want one private flag, hasDialogStarted, consulted in both methods. Dropping the transition subscription after the first run would stop the restart, but it would do nothing for early advances. Comparing StartOn with the dialogue object would tie the check to how the flow player treats that property, whereas a flag states the intent directly.

The order matters. Assigning StartOn may pause the flow immediately, and a pause can probably start a cutscene that asks for the next step straight away. The flag therefore has to be true before the assignment, or that legitimate step would be dropped. The flag is never reset, so a handler that is disabled and enabled again mid-dialogue keeps its place at the next transition instead of replaying. DialogStepForward is public, so any outside caller will also find it does nothing before the start; an early request is ignored, not queued.

Take the dialogue whose lines are "Era una notte buia" and then "Poi venne il giorno". With the second line showing, another completed transition-in currently sends the flow back to the start; with the flag it returns early and the second line stays. With no completed transition, DialogStepForward currently calls Play; with the flag false it returns. A test should pin down both cases, and also that the first step after the start still reaches the second line.

@@ -31,6 +31,11 @@
     /// advancing.
     /// </summary>
     private bool isPlayingTextAnim;
+    /// <summary>
+    /// True once the opening dialogue has been started. Never reset, because the dialogue plays only
+    /// once per cutscene.
+    /// </summary>
+    private bool hasDialogStarted;
 
     private void Start()
     { 
@@ -63,13 +68,23 @@
 
     private void ScreenTransitionEffect_OnTransitionInCompleted()
     {
-        // Assigning StartOn points the flow player at the opening dialogue once the transition-in
-        // has completed.
+        // A later transition must not send a running dialogue back to its first line.
+        if (hasDialogStarted)
+            return;
+
+        // Set before StartOn, whose assignment may already pause the flow and ask for the next step.
+        hasDialogStarted = true;
+        // Assigning StartOn points the flow player at the opening dialogue once the first
+        // transition-in has completed.
         flowPlayer.StartOn = dialogToPlay.GetObject();
     }
 
     public void DialogStepForward()
     {
+        // Until the opening dialogue has started there is nothing to advance.
+        if (!hasDialogStarted)
+            return;
+
         flowPlayer.Play();
     }
 
